The follow-up, tap-look, announcement, house, progress-report and other-message lists on the profile service are fetched one page at a time by a bare page index. Nothing says where a list stands, so every screen has to keep its own index, collect the rows, guess when the list has ended and stop a second fetch while one is running. We want one shared way to walk any of these lists: load more, refresh from the first page, and know whether more remains. A failed load must lose neither rows nor position. Existing calls and the service implementation must keep working untouched.

The interface summary says that the message and schedule lists are paged by pageIndex and selected by a category string or an int key. That is all a caller gets. The category and pageIndex parameter comments on the house and other-message lists are empty, the progress-report list has none at all, and the ones for key and pageindex on the two schedule lists are empty too. A screen that wants more than one page has to work out the rest for itself.

The rest is not trivial. Someone has to hold the current index, move it only after a page has really arrived, append the rows to what is already on screen, notice that the list has run out, and keep a fast scroll from requesting the same page twice. The schedule-of-day screen, for instance, calls GetOtherMessageData with "m06" and a pageIndex of its own. The other paged screens probably do much the same with small differences, and small differences are where duplicated rows and skipped pages come from.

The cause is that each paged call is stateless, as a service call should be, and nothing sits between it and the screen to own the position. I don't want to push state into the service, because one instance may serve several screens and two lists of the same kind must not share an index. So the state belongs in a small object made per list: MeListPager<T>, holding Items, HasMore, IsLoading and the next index privately.

The next question is how a caller obtains one. Declaring six more members on IMeService is the obvious route, but MeService implements this interface and would stop compiling until it supplied them all, though it has nothing of its own to say about paging. Giving the members default bodies would avoid that, but it needs a language version and a runtime that I would have to check for every target platform. Extension methods over IMeService give the same call syntax with neither cost, and they work for any implementation, including a test fake.

Another candidate is a single generic factory where the caller passes the whole fetch as a lambda. The constructor of MeListPager<T> already permits that. I still want a named creator per list, because then the category or key is given once, at creation, and the list a screen walks is readable from that one line. It also gives each interface member something precise to point at in its comment, which is where a reader looking for paging starts.

The six lists do not return the same shape. Houses and progress reports come back as an ObservableCollection, so their creators can pass the rows straight through. The announcement, other-message, follow-up and tap-look calls return wrapper models, and which property holds the rows is the business of those models. For these the creator takes a getItems function and leaves the element type generic. The caller knows its row type, and the service layer needn't encode it.

Where the numbering starts is not stated anywhere in the comments, and I won't guess it. Every creator therefore requires firstPageIndex. A silent default of 0 or 1 would be wrong for some screen, and the fault would look like a missing or doubled first page. What I do assume is that the index grows by one per page, which is the natural reading of a parameter named pageIndex.

Take a house list created with firstPageIndex 1, where the server has 10 rows on page 1, 4 on page 2 and none on page 3. Today the caller asks for 1, gets 10 rows, and must remember to ask for 2 and join the results itself. With the pager the first LoadMoreAsync requests index 1, returns true and leaves 10 rows in Items. The second requests 2, returns true and leaves 14. The third requests 3, gets an empty page, returns false and sets HasMore to false. A fourth sends no request at all.

An empty page is the end marker because it is the only signal common to all six lists. Comparing the row count with a page size would save that last request, but none of these calls takes a page size, so any number I put in would be invented. This does rest on the server answering an index past the end with no rows, which is probably so and still has to be checked for each list. If one of them repeated its last page instead, the pager would keep appending it.

Failure needs different handling from the end. A null result probably means that the call didn't succeed, so I don't treat it as an empty page: LoadAsync returns false and leaves Items, HasMore and the next index alone. In the example, if the request for page 2 yields null, the 10 rows stay and the next LoadMoreAsync asks for 2 again. For the wrapper models the null check comes before getItems runs, so the caller's function never sees a null model. An exception passes through to the caller, and the finally block clears IsLoading so the list is not stuck.

Refresh follows the same rule. RefreshAsync requests the first index and clears Items only once the rows have arrived and been copied into a list, so a failed refresh leaves the old rows on screen instead of a blank page. Copying first also means that a lazy sequence from getItems which throws halfway does so before anything is cleared. After a successful refresh in the example, the next index is 2 again, and HasMore is true even if the list had been read to its end.

Only one request runs per pager. If IsLoading is set, both LoadMoreAsync and RefreshAsync return false at once. Letting a refresh overtake a running page load would need a way to discard the late answer, or page 2 of the old list could land behind a fresh page 1. Ignoring the overlapping call is simpler and safe, and the user can pull again. The flag is set before the first await, so two calls in a row from the UI thread can't both get through. The class is not meant for calls from several threads.

Items is an ObservableCollection, so a list view can bind to it and see rows arrive, and the await keeps the caller's context, so a pager used from the UI thread updates the collection there. HasMore and IsLoading are plain properties without change notification; a page model that wants to show a spinner copies them after the call. The existing interface members keep their signatures, so screens can move to the pager one at a time.

Tests can use a fake IMeService that records the indexes it is asked for. They should pin down the 1, 2, 3 sequence above with no fourth request, a null page that is retried at the same index, and an exception that leaves the rows in place and IsLoading false. They should also cover a refresh that replaces rows and restarts at the first index, a failed refresh that keeps them, a second call during a pending one that sends nothing, and a null wrapper model that never reaches getItems. Starting one pager at 0 and another at 1 would show that the first index is honoured.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FenviVex.Services
@@ -15,7 +17,8 @@
     /// real-name verification and configuration. The avatar change has three steps that run in
     /// order: GetConnStrFunc, then GetSisConnStrFunc, then ChangeHead with the URL the image got
     /// once saved to the server. The message and schedule lists are paged by pageIndex and selected
-    /// by a category string or an int key.
+    /// by a category string or an int key. MeServicePagingExtensions creates a MeListPager for each
+    /// paged list, which keeps the loaded rows and the page position for the caller.
     /// </summary>
     public interface IMeService
     {
@@ -59,6 +62,7 @@
         //房源不推荐
         /// <summary>
         /// 收藏类
+        /// 连续翻页见 <see cref="MeServicePagingExtensions.CreateOffHousePager"/>
         /// </summary>
         /// <param name="category"></param>
         /// <param name="pageIndex"></param>
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// 获取系统公告消息列表
+        /// 连续翻页见 <see cref="MeServicePagingExtensions.CreateSysOfAnnouncementPager{T}"/>
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// 获取其他消息的列表数据
+        /// 连续翻页见 <see cref="MeServicePagingExtensions.CreateOtherMessagePager{T}"/>
         /// </summary>
         /// <param name="category"></param>
         /// <param name="pageIndex"></param>
@@ -92,6 +98,7 @@
         #region 新房报备消息
         /// <summary>
         /// 获取新房报备消息-成交奖励/成交佣金
+        /// 连续翻页见 <see cref="MeServicePagingExtensions.CreateProgressReportPager"/>
         /// </summary>
         /// <returns></returns>
         Task<ObservableCollection<ProgressReportModel>> GetProgressReportListDatas(
@@ -103,6 +110,7 @@
 
         /// <summary>
         /// 获取我的日程-我的回访列表
+        /// 连续翻页见 <see cref="MeServicePagingExtensions.CreateMyFollowupPager{T}"/>
         /// </summary>
         /// <param name="key"></param>
         /// <param name="pageindex"></param>
@@ -111,6 +119,7 @@
 
         /// <summary>
         /// 获取我的日程-轻拍带看列表
+        /// 连续翻页见 <see cref="MeServicePagingExtensions.CreateMyTapLookPager{T}"/>
         /// </summary>
         /// <param name="key"></param>
         /// <param name="pageindex"></param>
@@ -155,4 +164,110 @@
         /// <returns></returns>
         Task<ConfigurationModel> GetConfiguration();
     }
+
+    /// <summary>
+    /// 分页列表的加载器：记录页码、已加载的条目和是否还有下一页。
+    /// 页码从首页起逐页加一；空页表示已到底，null 表示加载失败，可再次请求同一页
+    /// </summary>
+    public class MeListPager<T>
+    {
+        private readonly Func<int, Task<IEnumerable<T>>> _loadPage;
+        private readonly int _firstPageIndex;
+        private int _nextPageIndex;
+
+        public MeListPager(Func<int, Task<IEnumerable<T>>> loadPage, int firstPageIndex)
+        {
+            _loadPage = loadPage;
+            _firstPageIndex = firstPageIndex;
+            _nextPageIndex = firstPageIndex;
+        }
+
+        public ObservableCollection<T> Items { get; } = new ObservableCollection<T>();
+        public bool HasMore { get; private set; } = true;
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// 重新加载首页，成功后替换已有条目，失败时保留
+        /// </summary>
+        /// <returns>是否加载到条目；正在加载时不发请求，返回 false</returns>
+        public Task<bool> RefreshAsync() => LoadAsync(_firstPageIndex);
+
+        /// <summary>
+        /// 加载下一页并追加条目
+        /// </summary>
+        /// <returns>是否加载到条目；正在加载或已到底时不发请求，返回 false</returns>
+        public Task<bool> LoadMoreAsync() => HasMore ? LoadAsync(_nextPageIndex) : Task.FromResult(false);
+
+        private async Task<bool> LoadAsync(int pageIndex)
+        {
+            if (IsLoading)
+            {
+                return false;
+            }
+
+            IsLoading = true;
+            try
+            {
+                var loaded = await _loadPage(pageIndex);
+                if (loaded == null)
+                {
+                    return false;
+                }
+
+                var page = new List<T>(loaded);
+                if (pageIndex == _firstPageIndex)
+                {
+                    Items.Clear();
+                }
+                page.ForEach(Items.Add);
+                _nextPageIndex = pageIndex + 1;
+                HasMore = page.Count > 0;
+                return HasMore;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 为各分页接口创建 <see cref="MeListPager{T}"/>。
+    /// firstPageIndex 为首页页码，getItems 从返回的模型中取出列表条目
+    /// </summary>
+    public static class MeServicePagingExtensions
+    {
+        public static MeListPager<OffHouseResModel> CreateOffHousePager(
+            this IMeService service, string category, int firstPageIndex) =>
+            new MeListPager<OffHouseResModel>(async pageIndex =>
+                await service.GetOffHouseListDatas(category, pageIndex), firstPageIndex);
+
+        public static MeListPager<ProgressReportModel> CreateProgressReportPager(
+            this IMeService service, string category, int firstPageIndex) =>
+            new MeListPager<ProgressReportModel>(async pageIndex =>
+                await service.GetProgressReportListDatas(category, pageIndex), firstPageIndex);
+
+        public static MeListPager<T> CreateSysOfAnnouncementPager<T>(this IMeService service,
+            Func<RootSystemOfAnnouncementModel, IEnumerable<T>> getItems, int firstPageIndex) =>
+            new MeListPager<T>(async pageIndex =>
+                SelectItems(await service.GetSysOfAnnouncementListDatas(pageIndex), getItems), firstPageIndex);
+
+        public static MeListPager<T> CreateOtherMessagePager<T>(this IMeService service, string category,
+            Func<RootScheduleOfDayModel, IEnumerable<T>> getItems, int firstPageIndex) =>
+            new MeListPager<T>(async pageIndex =>
+                SelectItems(await service.GetOtherMessageData(category, pageIndex), getItems), firstPageIndex);
+
+        public static MeListPager<T> CreateMyFollowupPager<T>(this IMeService service, int key,
+            Func<MeFollowUpPageModel.MyFollowUpResult, IEnumerable<T>> getItems, int firstPageIndex) =>
+            new MeListPager<T>(async pageIndex =>
+                SelectItems(await service.GetMyFollowup(key, pageIndex), getItems), firstPageIndex);
+
+        public static MeListPager<T> CreateMyTapLookPager<T>(this IMeService service, int key,
+            Func<MeLookUpPageModel.MyTapLookResult, IEnumerable<T>> getItems, int firstPageIndex) =>
+            new MeListPager<T>(async pageIndex =>
+                SelectItems(await service.GetMyTapLook(key, pageIndex), getItems), firstPageIndex);
+
+        private static IEnumerable<T> SelectItems<TPage, T>(TPage page, Func<TPage, IEnumerable<T>> getItems) =>
+            page == null ? null : getItems(page);
+    }
 }
